When the media bar is already open and the stage has switched to another cantilever, asking for the bar again leaves it on the old one. Showing an open bar should bring it up to the currently active cantilever, so users need not close and reopen it.

Show begins with an early return: if dataManagerBar.IsExpanded is true, it returns true and does nothing else. The only place Show hands the view model a cantilever is further down, after Activate, so that value is read once per opening. The existing comment says as much. The effect is that a bar left open keeps whatever cantilever was active when it was expanded, and a second request to show it does not help.

Take a bar opened while cantilever A is active, after which the stage moves to B. Under the present lines, Show returns true and dmVM.CantileverProperties is still the A that was assigned at opening. Under the new lines, Show again returns true, but CantileverProperties has been assigned B. For a collapsed bar with B active, both versions close the other bottom tools, activate the view model, assign B and expand, in that order.

I could drop the early return and let the whole sequence run every time, but that would call Activate on a view model that is already active, close other tools the user has opened alongside the bar, and announce IsActive although it has not changed. Hiding and showing again would make the bar collapse and expand for no reason. Passing only the cantilever in the open case is the narrow answer. Since both paths then need the same assignment, I put it in one small private method, and the comments that describe the open case have to change with it.

If the active cantilever has not changed, the same value is assigned again. Whether the setter reloads its content in that case still has to be checked, though the worst outcome is probably a redundant refresh. A bar that stays open without anyone calling Show still does not follow the stage; that would need a change notification and is a separate matter. A test should pin down that a second Show after a switch from A to B leaves the view model on B, returns true, and neither activates the view model again nor closes other tools.

@@ -2,7 +2,8 @@
  * Wraps a data manager bar as a bottom tool that can be toggled on and off. The constructor builds
  * the view model and the bar once and registers the bar with the tool pool as an unmanaged view.
  * Show closes the other active bottom tools, activates the view model, passes it the stage's
- * active cantilever and then expands the bar. Hide deactivates the view model and collapses the
+ * active cantilever and then expands the bar. Calling Show on an open bar only passes the active
+ * cantilever again. Hide deactivates the view model and collapses the
  * bar. IsActive only reports whether the bar is expanded.
  */
 using Telvanex.DataManager;
@@ -40,17 +41,17 @@
         /// <inheritdoc/>
         public override bool Show()
         {
-            // If the bar is already open, the view model is not activated again and the cantilever
-            // is not refreshed.
+            // If the bar is already open, the view model is not activated again and other tools
+            // stay as they are. Only the cantilever is refreshed, as it may have changed since
+            // the bar was opened.
             if (dataManagerBar.IsExpanded)
             {
+                UpdateCantilever();
                 return true;
             }
             HideOtherActiveBottomTools();
             dmVM.Activate();
-            // The cantilever is read each time the bar opens, so the bar shows the cantilever that
-            // is active at that moment.
-            dmVM.CantileverProperties = stageController.ActiveCantilever;
+            UpdateCantilever();
             dataManagerBar.SetIsExpanded(true);
             NotifyPropertyChanged(nameof(IsActive));
             return dataManagerBar.IsExpanded;
@@ -66,6 +67,14 @@
             NotifyPropertyChanged(nameof(IsActive));
         }
 
+        /// <summary>
+        /// Passes the cantilever that is active at this moment to the view model.
+        /// </summary>
+        private void UpdateCantilever()
+        {
+            dmVM.CantileverProperties = stageController.ActiveCantilever;
+        }
+
         private static DataManagerBar CreateDataManagerBar(DataManagerBarVM dmVM)
         {
             return new DataManagerBar()
